Writing the DSTV records of a bent beam rebuilds the whole report text for every single value, so the cost of each beam grows with everything written before it. The same record-writing steps are also spelled out five times, and a correction to one can easily miss the others. Make the cost of the existing text once per beam, and have one place define what a record looks like. Records, their order and their contents must stay exactly as today. If evaluating a value fails partway, the report text should stay as it was, not end in half a beam.

The writeDstv method of the bent beam receives the report text as a ref string and extends it by plain concatenation. Each record starts with writer = writer + a newline and a letter, and every template tag then does writer = writer + _dstvTemplate.Separator + sValue. Strings are immutable, so each of those assignments allocates a new string and copies everything that writer already holds. The parameter is probably the text of the whole report so far, since it is passed by ref and only ever appended to here.

That makes the cost depend on the wrong thing. Take a W part with 12 W tags, 2 N tags, 6 A tags and a non-empty NCFile, and let writer already hold 1,000,000 characters. The present code performs 20 value assignments and 3 letter assignments, so it copies the million characters 23 times for one beam. What the beam itself contributes may be a couple of hundred characters. The later a beam comes in a long report, the worse this gets.

The second weakness is the shape of the method. The sequence of fetching the tags, writing the letter, looping, evaluating and joining appears five times: for H, for N in the main-part branch, and for W, N and A in the other branch. The copies differ only in the letter, the template part, the local array name and whether the letter is written before or after the tags are fetched. The two N copies are the same word for word. Any change to how a record is joined has to be repeated in five places, and nothing would flag a missed one.

Both problems have the same remedy. I gather the records of one item in a StringBuilder, and I put the record layout into one private static helper, appendDstvRecord, that takes the builder, the letter and the template part. After the branches have run, writer is extended once with the gathered text. For the example above, the existing million characters are copied once in place of 23 times, and the many small appends only touch the item's own text.

I consider building each record in its own builder and joining it to writer inside the helper. That would already bring 23 copies down to 3, but it still pays for the old text once per record and it still leaves a partly written beam if the N or A record fails. One builder per item costs no more code and avoids both. Changing the ref string parameter itself to a builder would go further still, but the method is an override, so the signature is not mine to change from here.

I also consider flattening the two branches so that the N record is written in a single spot, with a flag deciding about A afterwards. With the helper in place, each N is only a condition and a call, and the branches then read as the record sequence itself: H and perhaps N, or W, perhaps N, then A. I find that easier to check than a flag tested twice, so the if and else stay as they are.

The produced text has to be identical. Suppose the separator is a semicolon, writer holds X, and the H part has two tags that evaluate to B1 and 2, with an empty NCFile. Today writer goes from X to X, newline, H, then gains ;B1 and then ;2. With the new code the builder collects newline, H, ;B1;2 and the single join gives the same X, newline, H;B1;2. A null value contributes nothing in either form, because both string concatenation and StringBuilder.Append treat a null string as empty. A writer that arrives as null also behaves the same under the final concatenation.

Evaluation order matters too, because addTokensFromItem reads attrSet.EvaluatedDstvTokens at the end, and those tokens are presumably collected by EvaluateDstvTagItem as it runs. The helper therefore walks each template part from index zero upwards, once, and the calls come in the same record order as before. I pass attrSet, attrTokens and the template by ref, which matches the way this code already hands such objects around and guarantees that the helper works on the very same variables as writeDstv.

There is one visible difference, and it is a wanted one. Suppose a W record has evaluated B1 and the second tag throws. Today writer has already been assigned newline W;B1 on top of the old text, so a caller that catches the exception holds a truncated record. With the gathered records, writer has not been touched at that moment and still holds exactly what came in. The exception itself travels out as it does now.

The join has to sit between the branches and the tracker call. That keeps today's order, in which the text is complete before addTokensFromItem runs, so a failure in the tracker still leaves the finished beam in writer. Moving the join below the tracker would change that case for no benefit.

One small order difference disappears among the copies. The W and A blocks write their letter before they fetch the tags, while H and N fetch first. The helper always fetches first. Since nothing reaches writer until the end, this cannot be noticed from outside, and the text is the same either way.

The separator needs a little care, because I rely on it being something that StringBuilder.Append writes the same way string concatenation does. That holds for both a string and a char, and the property is almost certainly one of those. The only other requirement is the System.Text import. The header comment and the summary on writeDstv should say that an item's records arrive together, since that is now a promise that a caller can lean on.

A test should fix the exact text for four cases: a main part with and without an NCFile, and another part with and without one, each starting from a non-empty writer so that the old text is seen to survive. It should also check an empty template part, which must still give a bare letter on its own line. A further case should make a value in the second record fail and assert that writer equals its starting value. Comparing the evaluated tokens after a normal run would confirm that the tracker receives the same set as before.

@@ -4,8 +4,9 @@
  * metre and paint per metre to the base data. The XML holds raw invariant numbers, and the
  * attributes hold display-unit strings. writeDstv first fills attributes and builds tokens, then
  * follows the same H or W, N and A record scheme as straight beams, using the same beam template
- * parts.
+ * parts. The records of one item are collected first and reach the report text in one step.
  */
+using System.Text;
 using System.Windows;
 using System.Xml;
 using DSCROOTSCOMLib;
@@ -38,7 +39,8 @@
         /// <summary>
         /// A main part not from an immaterial main part gets H. Any other part gets W and A. In
         /// either case N follows only when NCFile is non-empty, and each record is a newline and
-        /// tag letter, then a separator and evaluated value per template tag.
+        /// tag letter, then a separator and evaluated value per template tag. All records of the
+        /// item are added to writer together; if an evaluation throws, writer is left unchanged.
         /// </summary>
         public override void writeDstv(ref string writer, BomLogicAttributeSet parentAttrs, ref BomUnits bomUnits, ref BomDstvTemplate _dstvTemplate)
         {
@@ -50,65 +52,46 @@
             attrSet.FillTokens(out attrTokens);
 
             // Begin dump information
+            // The records are gathered here and joined to writer at the end, so the report text
+            // written so far is copied once per item and not once per value.
+            StringBuilder records = new StringBuilder();
 
             // The main beam is exported using the H tag and the slice beams use the W tag
             if (m_myItem.IsMainPart && !isFromImmaterialMainpart())
             {
                 // Uses the straight-beam H template part, so bent and straight main beams share
                 // one H layout.
-                DstvTag[] tagsH = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagH_Beam);
-                writer = writer + "\nH";
-                for (int i = 0; i < tagsH.Length; i++)
-                {
-                    string sValue = attrSet.EvaluateDstvTagItem(ref attrTokens, ref tagsH[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer = writer + _dstvTemplate.Separator + sValue;
-                }
+                appendDstvRecord(records, "H", eDstvTemplatePart.kDstvTagH_Beam,
+                    ref attrSet, ref attrTokens, ref _dstvTemplate);
 
                 //-process 'N' tag
                 if (!string.IsNullOrEmpty(m_myItem.NCFile))
                 {
-                    DstvTag[] tagsN = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-                    writer = writer + "\nN";
-                    for (int i = 0; i < tagsN.Length; i++)
-                    {
-                        string sValue = attrSet.EvaluateDstvTagItem(ref attrTokens, ref tagsN[i], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer = writer + _dstvTemplate.Separator + sValue;
-                    }
+                    appendDstvRecord(records, "N", eDstvTemplatePart.kDstvTagN_Beam,
+                        ref attrSet, ref attrTokens, ref _dstvTemplate);
                 }
             }
             else
             {
                 //-process 'W' tag
-                writer = writer + "\nW";
                 // W, N and A also read the straight-beam template parts.
-                DstvTag[] tagsW = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagW_Beam);
-                for (int i = 0; i < tagsW.Length; i++)
-                {
-                    string sValue = attrSet.EvaluateDstvTagItem(ref attrTokens, ref tagsW[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer = writer + _dstvTemplate.Separator + sValue;
-                }
+                appendDstvRecord(records, "W", eDstvTemplatePart.kDstvTagW_Beam,
+                    ref attrSet, ref attrTokens, ref _dstvTemplate);
 
                 //-process 'N' tag
                 if (!string.IsNullOrEmpty(m_myItem.NCFile))
                 {
-                    DstvTag[] tagsN = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-                    writer = writer + "\nN";
-                    for (int i = 0; i < tagsN.Length; i++)
-                    {
-                        string sValue = attrSet.EvaluateDstvTagItem(ref attrTokens, ref tagsN[i], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer = writer + _dstvTemplate.Separator + sValue;
-                    }
+                    appendDstvRecord(records, "N", eDstvTemplatePart.kDstvTagN_Beam,
+                        ref attrSet, ref attrTokens, ref _dstvTemplate);
                 }
 
                 //-process 'A' tag
-                writer = writer + "\nA";
-                DstvTag[] tagsA = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Beam);
-                for (int i = 0; i < tagsA.Length; i++)
-                {
-                    string sValue = attrSet.EvaluateDstvTagItem(ref attrTokens, ref tagsA[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer = writer + _dstvTemplate.Separator + sValue;
-                }
+                appendDstvRecord(records, "A", eDstvTemplatePart.kDstvTagA_Beam,
+                    ref attrSet, ref attrTokens, ref _dstvTemplate);
             }
+
+            writer = writer + records.ToString();
+
             // Called once after whichever branch ran, with the tokens evaluated while writing.
             BomUpdReqUsedObjDataTracker.addTokensFromItem(m_myItem, attrSet.EvaluatedDstvTokens);
 
@@ -129,5 +112,21 @@
             attrSet.AddAttr("IWeightMetre", bomUnits.UnitsManager.UnitOfWeightPerDistance.GetDisplayString(item.MetreWeight, bomUnits.TrimLastZeros));
             attrSet.AddAttr("IPaintMetre", bomUnits.UnitsManager.UnitOfAreaPerDistance.GetDisplayString(item.MetrePaint, bomUnits.TrimLastZeros));
         }
+
+        /// <summary>
+        /// Appends one record to records: a newline and the tag letter, then a separator and the
+        /// evaluated value for each tag of the given template part, in template order.
+        /// </summary>
+        private static void appendDstvRecord(StringBuilder records, string sTagLetter, eDstvTemplatePart templatePart,
+            ref BomLogicAttributeSet attrSet, ref GenericString attrTokens, ref BomDstvTemplate _dstvTemplate)
+        {
+            DstvTag[] tags = _dstvTemplate.getDstvTagAt(templatePart);
+            records.Append("\n").Append(sTagLetter);
+            for (int i = 0; i < tags.Length; i++)
+            {
+                string sValue = attrSet.EvaluateDstvTagItem(ref attrTokens, ref tags[i], _dstvTemplate.PutSpaceForEmptyValues);
+                records.Append(_dstvTemplate.Separator).Append(sValue);
+            }
+        }
     }
 }
